Deleting districts in the emergency grid can leave the grid and the pending deletions disagreeing. If two rows share a municipal district, deleting one can take the other off the screen, and selecting both removes only one although both are due to be deleted on save. A row awaiting deletion also reappears when a change to it is announced, and after the last row is deleted the selection still points at it. Deleting should affect exactly the rows the user picked, a row awaiting deletion should stay out of the grid, and an empty grid should have no selection.

Deleting a district does two things: a stored row goes into deletedDistricts, where it waits for Save, and a row leaves EmergencyDistrictList, which is what the user sees. These two should always concern the same row. In the present lines they are worked out separately and with different keys, and that is the root of the problem. The queue takes the selected entity itself and checks for repeats by EmergencyDistrictId, while the grid removes the first row whose MunicipalDistrictId equals that of the selection.

As long as every row has its own municipal district the two keys lead to the same place. Nothing in the delete code enforces that, though, and the monitor path simply adds a model for an incoming EntityAdded district. Take stored rows A with EmergencyDistrictId 1 and B with EmergencyDistrictId 2, both with MunicipalDistrictId 7, A first. The user selects B and deletes it. Today B is queued, but the lookup by 7 finds A, so A vanishes and B stays on screen. Save then deletes B from the store, and the user is left with the reverse of the truth until the next load.

Selecting both rows goes wrong in another way. Each pass of the loop queues its own entity, so A and B are both queued, but both lookups return A and delList accepts it only once. One row goes from the grid while two are due for deletion. With the new lines each selected row is found as itself, delList holds A and B, and both are queued and removed. For the single selection of B, B is queued and B leaves, while A is untouched.

The lookup I want starts with the instance. A selected item is normally the very object held in the collection, so reference identity is the exact answer and needs no key. I keep a second step by EmergencyDistrictId, because a change from the monitor replaces the row's model with a new one, and a selection could still hold the old model for a moment. Matching by id there agrees with how the monitor branch finds the row it is about to replace.

I considered just swapping MunicipalDistrictId for EmergencyDistrictId in the two existing lookups. That fixes the A and B example, but rows that have never been stored probably get their ids elsewhere, and I would still have to check that those ids are distinct. Trying the instance first means that two new rows are told apart whatever their ids are. The id step matters only when the selected object is no longer in the grid.

The other half of the fix is to queue and remove in one method, RemoveDistrict, which both branches of the delete command use. It receives a row already found in the grid, queues its entity unless that is in the Added state or already queued, and then removes that same row. The rule that a never stored row is not sent for deletion is unchanged. The multi-row branch still collects first and removes afterwards, which I want to keep because taking rows out of the collection may well alter the grid's own selection while it is being enumerated.

There is one intended consequence: a selection that matches no grid row no longer queues anything. Today the single branch queues a stored entity before it checks whether a row can be found. This is tied to the selection problem. UpdateSelectedItem assigns a new selection only when the list has rows, so after the last row is deleted SelectedEmergencyDistrict keeps the deleted model unless the grid control happens to clear it. The edit command probably judges its availability by that property, so it could open a card for a row that is gone.

Pressing delete again on that stale selection after a save is worse. If the queue has been emptied by then, the present check finds no queued id and adds the same entity a second time, so the next save would try to delete a record that no longer exists. Having UpdateSelectedItem assign the first row or null removes the stale reference at its source, and the grid lookup in front of the queue covers any other way of arriving with a row that has left. With rows remaining, the first one is selected just as today. The same method probably also runs after loading, where an empty record should equally end with no selection.

The monitor branch breaks the same agreement from the other side. An EntityChanged event is applied as remove plus append, and the append does not depend on a row having been found. Suppose row 5 is deleted by the user and waiting for Save, and then a change to it is announced. The removal finds nothing, the append puts 5 back in the grid, and the queue still holds it. The user sees a row that the next save deletes. The new lines check the queue first and leave the switch when the id is there.

I could instead treat the announced change as a reason to cancel the deletion, but that would quietly discard something the user asked for, and nothing in these lines suggests that a change elsewhere should outrank it. EntityAdded stays as it is, since a newly added record should not carry the id of one already waiting for deletion. Changes to rows that are not queued are still applied as remove plus append, including the move to the end of the grid. The comments that describe the monitor behaviour need the exception spelled out, otherwise they would become false.

Tests should pin down the A and B case for each branch: deleting B alone leaves A in the list, and deleting both leaves neither, with a save sending exactly the matching deletions. A new row deleted before saving should leave the grid and cause no deletion. A changed event for a queued id should leave the list as it is, while one for a row still in the grid should replace it. Finally, deleting the only row should leave SelectedEmergencyDistrict null, and deleting one of several should select the first that remains.

@@ -5,7 +5,7 @@
  * view model dirty and dispatches that event on every add or remove. Stored rows removed by the
  * user wait in a separate list until Save, which validates, saves detached copies of changed and
  * deleted rows, then accepts changes on the grid rows. Once Subscribe has been called,
- * entity-monitor events for the same record add or re-append rows.
+ * entity-monitor events for the same record add or re-append rows, except rows awaiting deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -328,18 +328,9 @@
                     {
                         var selDistrict = item as EmergencyDistrictModel;
 
-                        // A row already queued, matched by EmergencyDistrictId, is not queued
-                        // twice. A row never stored (Added) is not queued at all. For example,
-                        // deleting a stored row A and a new row B queues only A, while both leave
-                        // the grid, so B is never sent to the store.
-                        if (!deletedDistricts.Any(x => x.EmergencyDistrictId == selDistrict.EmergencyDistrict.EmergencyDistrictId) && (selDistrict.EmergencyDistrict.ChangeTracker.State != ObjectState.Added) )
-                        {
-                            deletedDistricts.Add(selDistrict.EmergencyDistrict);
-                        }
-
-                        // The grid row is looked up by MunicipalDistrictId and the first match is
-                        // removed.
-                        tmp = EmergencyDistrictList.FirstOrDefault(d => d.EmergencyDistrict.MunicipalDistrictId == selDistrict.EmergencyDistrict.MunicipalDistrictId);
+                        // Two rows may share a municipal district, so the selected row itself is
+                        // looked up, not its district.
+                        tmp = FindGridRow(selDistrict);
 
                         if (tmp != null && !delList.Contains(tmp))
                         {
@@ -354,7 +345,7 @@
                     {
                         foreach (var district in delList)
                         {
-                            EmergencyDistrictList.Remove(district);
+                            RemoveDistrict(district);
                         }
                     }
                 } else
@@ -364,16 +355,11 @@
                         return;
                     }
 
-                    if (!deletedDistricts.Any(x => x.EmergencyDistrictId == SelectedEmergencyDistrict.EmergencyDistrict.EmergencyDistrictId) && (SelectedEmergencyDistrict.EmergencyDistrict.ChangeTracker.State != ObjectState.Added) )
-                    {
-                        deletedDistricts.Add(SelectedEmergencyDistrict.EmergencyDistrict);
-                    }
-
-                    var delDistrict = EmergencyDistrictList.FirstOrDefault(d => d.EmergencyDistrict.MunicipalDistrictId == SelectedEmergencyDistrict.EmergencyDistrict.MunicipalDistrictId);
+                    var delDistrict = FindGridRow(SelectedEmergencyDistrict);
 
                     if (delDistrict != null)
                     {
-                        EmergencyDistrictList.Remove(delDistrict);
+                        RemoveDistrict(delDistrict);
                     }
                 }
 
@@ -389,6 +375,38 @@
                 ErrorMessage = "При удалении района режима ЧС произошла ошибка. Подробности для программиста в логе.";
                 RC.Get<ILog>().Error(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Finds the grid row for a selected one: the same instance if it is in the grid, otherwise
+        /// the row with the same EmergencyDistrictId, because a monitor event may have replaced the
+        /// model. Returns null when the row has already left the grid.
+        /// </summary>
+        private EmergencyDistrictModel FindGridRow(EmergencyDistrictModel selected)
+        {
+            return EmergencyDistrictList.FirstOrDefault(x => ReferenceEquals(x, selected))
+                ?? EmergencyDistrictList.FirstOrDefault(x => x.EmergencyDistrict.EmergencyDistrictId == selected.EmergencyDistrict.EmergencyDistrictId);
+        }
+
+        /// <summary>
+        /// Removes a grid row and queues the same row for deletion on Save. A row never stored
+        /// (Added) only leaves the grid, and a row already queued is not queued twice.
+        /// </summary>
+        private void RemoveDistrict(EmergencyDistrictModel row)
+        {
+            EmergencyDistrict district = row.EmergencyDistrict;
+
+            if (district.ChangeTracker.State != ObjectState.Added && !IsQueuedForDeletion(district))
+            {
+                deletedDistricts.Add(district);
+            }
+
+            EmergencyDistrictList.Remove(row);
+        }
+
+        private bool IsQueuedForDeletion(EmergencyDistrict district)
+        {
+            return deletedDistricts.Any(x => x.EmergencyDistrictId == district.EmergencyDistrictId);
         }
 
         /// <summary>
@@ -578,9 +596,14 @@
                         break;
                     // A change is applied as remove plus append, so the updated row moves to the
                     // end of the grid. Both steps fire the collection handler. The field and the
-                    // property refer to the same collection. Monitor events other than EntityAdded
-                    // and EntityChanged are ignored.
+                    // property refer to the same collection. A row awaiting deletion is skipped.
+                    // Monitor events other than EntityAdded and EntityChanged are ignored.
                     case EntityMonitorEvent.EntityChanged:
+                        // Appending a queued row would show a row that the next Save deletes.
+                        if (IsQueuedForDeletion(district))
+                        {
+                            break;
+                        }
 
                         var tmpDistrict = this.emergencyDistrictList.FirstOrDefault(x => x.EmergencyDistrict.EmergencyDistrictId == district.EmergencyDistrictId);
 
@@ -617,15 +640,15 @@
         }
 
         /// <summary>
-        /// Selects the first row when the list has any, and raises the selection change in either
+        /// Selects the first row when the list has any and clears the selection otherwise, so that
+        /// it never points at a row that has left the grid. Raises the selection change in either
         /// case.
         /// </summary>
         private void UpdateSelectedItem()
         {
-            if ((EmergencyDistrictList != null) && (EmergencyDistrictList.Count > 0))
-            {
-                SelectedEmergencyDistrict = EmergencyDistrictList.FirstOrDefault();
-            }
+            SelectedEmergencyDistrict = EmergencyDistrictList != null
+                ? EmergencyDistrictList.FirstOrDefault()
+                : null;
 
             RaisePropertyChanged(nameof(SelectedEmergencyDistrict));
         }
